After a status refresh, the task list can disagree with the tasks it just fetched. A task that has disappeared keeps its old row, and a task created elsewhere never shows up until the list is bound again. Forms should be able to choose that a refresh also brings the set of rows in line with the fetched tasks. Forms that do not ask for this must see no difference.

A refresh currently only pushes state into rows that already exist. The summary on UpdateTaskStatuses says so plainly: a row without a matching fetched task keeps its old data, and a fetched task without a row gets none. With rows 1, 2 and 3 and a reply holding 1 and 3, rows 1 and 3 are updated while row 2 stays with outdated data, although the fetched list no longer contains it. The user sees a task that may be gone, and its buttons still raise events for it.

I want this as an opt-in property, SyncRowsOnRefresh, which is false unless a form sets it. The storage settings form already calls refreshStatus, and I do not know whether the reply can also carry tasks that a given form deliberately leaves out of its list. That still has to be checked for each form before it turns the option on. Making it the default could put unexpected rows on screen, whereas an option leaves the present refresh exactly as it is.

For the rebuild I reuse bindBackupTasks and bindStorageTasks, chosen by TaskType, because they already know the row type for each mode and how to wire up its events. Creating and removing individual rows inside the refresh would be gentler, but it would duplicate that wiring and need its own handling of position. The cost of rebinding is that every row is recreated, so I only do it when the sets really differ: either the counts differ, or some row has no fetched task with its Id. With the option on, rows 1, 2, 3 against a reply of 1, 3 differ in count, so the list ends up with rows for 1 and 3. Rows 1, 2 against a reply of 1, 4 have equal counts, but row 2 finds no match, so the rebuild yields 1 and 4. When the Ids agree, the rows stay in place and only their status changes, even if the reply comes in another order.

After a rebuild I let the normal status loop run instead of returning early. The new rows are probably already right from their constructors, but running the loop means I do not have to rely on that, and it costs little. I also skip the rebuild while the list has no Parent, since the bind methods take the row width from it; in that case the refresh falls back to updating existing rows. The remarks at the top of the class, on TaskType and on UpdateTaskStatuses would otherwise become untrue, so they have to mention the option too.

A test should pin down four cases: option off with a missing and an extra task, where the same row objects remain; option on with a removed task; option on with one task swapped for another at equal count; and option on with identical Ids, where no row object is replaced. Running the second and third for both task types would confirm that the right kind of row is built.

@@ -3,7 +3,8 @@
  * through its own events. The bind methods pick the row type. addTask appends to Tasks and
  * rebuilds every row. removeTask, updateTask and updateStatus find one row by task Id and change
  * only that row. refreshStatus fetches current task states over a named pipe and pushes them into
- * the rows that already exist. Methods that change rows use Invoke to move onto the UI thread
+ * the rows that already exist; with SyncRowsOnRefresh set it first rebuilds the rows if the set of
+ * tasks has changed. Methods that change rows use Invoke to move onto the UI thread
  * before touching Controls.
  */
 using EvvaNex.Business;
@@ -22,9 +23,15 @@
         /// </summary>
         public IList<BackupStorageTask> Tasks { get; set; }
         /// <summary>
-        /// Chooses which bind method addTask rebuilds with; each bind method sets it.
+        /// Chooses which bind method addTask and a synchronizing refresh rebuild with; each bind
+        /// method sets it.
         /// </summary>
         public TaskType TaskType { get; set; }
+        /// <summary>
+        /// When true, refreshStatus also adds and drops rows so that they match the fetched tasks.
+        /// The default, false, only updates rows that already exist.
+        /// </summary>
+        public bool SyncRowsOnRefresh { get; set; }
 
         /// <summary>
         /// All four events share this signature and are raised with the originating row as sender.
@@ -172,12 +179,31 @@
         }
 
         /// <summary>
-        /// Rows without a matching fetched task keep their old data, and fetched tasks without a
-        /// row get no new row. Example: rows for Ids 1, 2 and 3 and a reply holding 1 and 3 update
-        /// rows 1 and 3 only.
+        /// Unless SyncRowsOnRefresh is set, rows without a matching fetched task keep their old
+        /// data, and fetched tasks without a row get no new row. Example: rows for Ids 1, 2 and 3
+        /// and a reply holding 1 and 3 update rows 1 and 3 only; with the option set, row 2 goes.
         /// </summary>
         private void UpdateTaskStatuses()
         {
+            // The bind methods read Parent.Width, so without a Parent only existing rows update.
+            if (SyncRowsOnRefresh && Tasks != null && this.Parent != null)
+            {
+                var rows = this.Controls.OfType<TaskViewItemBase>().ToList();
+                // Rebuilding recreates every row, so it is done only when the Ids differ; a mere
+                // change of order does not count.
+                if (rows.Count != Tasks.Count || rows.Any(r => !Tasks.Any(t => t.Id == r.Task?.Id)))
+                {
+                    if (TaskType == TaskType.Backup)
+                    {
+                        this.bindBackupTasks(Tasks);
+                    }
+                    else if (TaskType == TaskType.Storage)
+                    {
+                        this.bindStorageTasks(Tasks);
+                    }
+                }
+            }
+
             this.SuspendLayout();
             foreach (var taskViewItem in this.Controls.OfType<TaskViewItemBase>())
             {
